The desktop meter cannot say how long the remote picture has been standing still. Once no new frame has arrived for a couple of seconds, the per-frame size reads 0, and it reads the same after three seconds as after three minutes. Someone watching a session needs to tell a short hiccup from a long standstill, and to see afterwards how bad the worst one was. Offer both: the time since the last new frame, and the longest such gap in the connection. Waiting for the very first frame must not count towards the longest gap. Existing figures stay unchanged.

The meter describes itself as giving rates over the last ~2s, and that is what limits it here. KilobytesPerFrame divides by frames - frames0 only when frames is above frames0, the count at the window's oldest sample, and otherwise it is 0. That zero says that nothing new came within the window and nothing more. The figures that do cover the whole connection, TotalMegabytes and Connected, count bytes and elapsed time and ignore frames. So the length of a standstill is lost, even though every Sample call passes the clock and the frame counter needed to work it out.

Reading the length off the window is tempting, since _samples already holds a time and a frame count per entry. But the window is short by design, so it forgets the moment the picture stopped soon after it happens. It also reacts late: frames0 belongs to the oldest sample, so the comparison stays true for a while after the last frame came in. Widening the window would change every existing rate. I would rather remember two numbers next to the queue: the highest frame count seen so far, and the time of the sample that brought it.

With those, each sample has one question to answer: is frames above the remembered count? If so, both numbers move to the current sample. SinceLastFrame is then now minus the remembered time, which gives zero when the sample brought a frame and a growing value when it did not. LongestFrameGap keeps the largest of those values. The constructor has to set the remembered time to its own now, because a default of 0 would make the first reading span the clock's whole value. The window that owns the meter passes Environment.TickCount64, so that would be the machine's uptime.

Take a meter built at 1000 with samples at 1500 with 0 frames, 2000 with 1, 2500 with 1, 9000 with 1 and 9500 with 2. Today the sample at 9000 leaves KilobytesPerFrame at 0 and Connected at 8 seconds, and a further sample at 60000 with the count still at 1 would give the same 0. With the new lines SinceLastFrame reads 500 ms, zero, 500 ms, 7 seconds and zero. LongestFrameGap stays zero through 2000, becomes 500 ms, then 7 seconds, and still says 7 seconds at 9500 after the picture has recovered.

The wait before the first frame needs a decision. It is useful as a live figure, so SinceLastFrame counts from construction until a frame arrives, which is the 500 ms at 1500 above. It would spoil the maximum, though, because a slow connection start would sit there for the rest of the session as if the picture had frozen. While the remembered count is 0, LongestFrameGap is therefore left alone.

Precision is bounded by how often Sample is called. A gap that starts and ends between two samples goes unseen, and a longer one may read short by up to about one interval at each end. I could count the interval in which a frame returns as part of the gap, but then a perfectly smooth stream would report its sampling interval as its longest gap. Erring low is better, and the comment says so. A standstill is also not necessarily a fault, since an idle desktop probably sends few frames, so the names speak of frames and gaps and make no claim of a stall.

Tests should pin the sequence above, including the zero maximum before the first frame and the maximum surviving recovery. A second, shorter gap must not lower it, and two samples with equal timestamps must leave both values sane. Nothing existing is computed differently, so current callers see the same numbers. Displaying the new ones in the window is separate work.

@@ -4,7 +4,8 @@
 namespace belmetro.client.RemoteDesktop;
 
 /// <summary>Rates over the last ~2s. Each call passes the current counters, so rates advance
-/// exactly when samples arrive and freeze in between.</summary>
+/// exactly when samples arrive and freeze in between. Totals and frame gaps cover the whole
+/// connection instead of the window, but they too only move when a sample arrives.</summary>
 public sealed class DesktopMeter
 {
     /// <summary>
@@ -17,6 +18,11 @@
     private readonly long _startBytes;
     private readonly Queue<(long T, long Bytes, long Frames)> _samples = [];
 
+    // Frame counter and time of the latest sample that brought a new frame. Until the first frame
+    // they hold 0 and the construction time.
+    private long _lastFrames;
+    private long _lastFrameAt;
+
     /// <summary>
     /// now and bytes must use the same clock and counter as later Sample calls; frames start at 0.
     /// </summary>
@@ -24,6 +30,7 @@
     {
         _startedAt = now;
         _startBytes = bytes;
+        _lastFrameAt = now;
         _samples.Enqueue((now, bytes, 0));
     }
 
@@ -33,6 +40,18 @@
     public double KilobytesPerFrame { get; private set; }
     public double TotalMegabytes { get; private set; }
     public TimeSpan Connected { get; private set; }
+
+    /// <summary>
+    /// Time since the latest sample that brought a new frame, or since construction while there
+    /// has been none. Zero when the current sample itself brought one.
+    /// </summary>
+    public TimeSpan SinceLastFrame { get; private set; }
+
+    /// <summary>
+    /// Largest SinceLastFrame reached after the first frame; the wait for that first frame is
+    /// left out. Gaps that begin and end between two samples go unseen, so this errs low.
+    /// </summary>
+    public TimeSpan LongestFrameGap { get; private set; }
 
     /// <summary>The window only slides when a second sample exists inside it, so no calls
     /// freeze the rates instead of decaying them to 0.</summary>
@@ -58,6 +77,20 @@
             KilobytesPerFrame = frames > frames0 ? (bytes - bytes0) / 1024.0 / (frames - frames0) : 0;
         }
 
+        // Compared with the latest count seen, not with frames0: the window still holds older
+        // counts for a while after the picture has stopped.
+        if (frames > _lastFrames)
+        {
+            _lastFrames = frames;
+            _lastFrameAt = now;
+        }
+
+        SinceLastFrame = TimeSpan.FromMilliseconds(now - _lastFrameAt);
+        // A counter still at 0 means that nothing has been drawn yet, so the wait is start-up
+        // time and not a gap between frames.
+        if (_lastFrames > 0 && SinceLastFrame > LongestFrameGap)
+            LongestFrameGap = SinceLastFrame;
+
         // Totals count from the constructor's byte counter, not from zero.
         TotalMegabytes = (bytes - _startBytes) / 1e6;
         Connected = TimeSpan.FromMilliseconds(now - _startedAt);
